The range helpers only understand relative references such as "A1:C5". Absolute references, where columns and rows carry dollar markers as in "$A$1:$C$5", are common in spreadsheets, but today the start and end column come back with the dollar signs still attached. Converting those to a column number gives a meaningless negative value, and listing the columns of such a range yields a single "$" entry. Absolute and mixed references should be accepted wherever a range or column name is read, giving the same columns and rows as the plain form. Existing relative input must behave exactly as before.

Every parser here follows one pattern. It takes the part of the range before or after the colon, scans from index 1 while `char.IsNumber` is false, and then splits at the first digit. The letters before that point are the column and the digits after it are the row. This works as long as the reference holds nothing but letters followed by digits. A dollar sign is not a digit, so the scan walks straight past it and keeps it in the part it returns.

With "$A$1:$C$5", `RangeToStartColumn` stops at index 3 and returns "$A$". `RangeToLastColumn` takes "$C$5" after the colon and returns "$C$" the same way. The row parsers happen to give the right answer. `RangeToStartRow` scans "$A$1" from index 1, skips 'A' and '$', and parses "1". `RangeToLastRow` parses "5". The column side is what breaks, and everything built on it breaks with it.

`RangeToColumns` walks characters from the first character of the start column to the first character of the last column. For the absolute range both of those are '$', so it returns a single entry, "$", instead of A, B and C. `ColNumber` is worse, because it treats every character as a letter. For "$A$" it uppercases to the same string and then adds up the pieces. The last '$' gives 36 − 65 = −29. 'A' gives 1 × 26 = 26. The first '$' gives (36 − 64) × 676 = −18928. The total is −18931. The program already feeds the result of `RangeToStartColumn(range)` into `ColNumber` to find a starting column and then names data columns with `ColName(startcol + n)`. An absolute range passed there would produce nonsense captions, or a failure once that negative number reaches `ColName`.

The markers carry no position information. "$A$1" and "A1" name the same cell, and the dollar signs only matter when a formula is copied, which none of this code does. So the honest fix is to drop them before parsing. I do not want the scan loops to learn about a second kind of non-digit. I want one small private helper, `StripAbsoluteMarkers`, that removes every '$' from the text it gets. Each parser then calls it before doing its own work. A helper keeps the rule in one place and keeps the existing loops exactly as they are, so their comments about starting at index 1 and stopping at the first digit stay true.

I considered changing the scan loops instead, so they skip a leading '$' and stop at a '$' before the row. That spreads the same knowledge across four nearly identical loops, and it still leaves `ColNumber` to be taught separately. I also considered only trimming a leading '$'. That misses the marker between column and row in "A$1" and "$A$1", and the column parsers would still return "A$". Removing every '$' covers the absolute form, both mixed forms ("$A1" and "A$1") and plain references with one rule.

The change touches the two column parsers first, since they are where the visible damage comes from. `RangeToStartColumn` strips the markers before its scan. `RangeToLastColumn` strips them before it looks for the colon. The order there does not affect the outcome, because '$' never sits where the colon is, but stripping first keeps the text that the later lines see simple. `RangeToColumns` needs no code change, because it builds entirely on those two parsers. Its comment should still show that an absolute range now lists the same letters as the relative one.

I also strip in `RangeToStartRow` and `RangeToLastRow`, even though their results do not change. All four parsers should then read the same normalised reference instead of two of them getting the right answer by accident. The number they parse comes out the same either way: 1 and 5 for the example. `RangeToRows` depends on those two and so is covered too.

`ColNumber` is the one public entry that takes a bare column name rather than a range. Callers that pass a column taken from an absolute reference, such as "$B", should get 1 rather than a negative number. So the helper runs there as well, before the existing `ToUpper` call. For input without a dollar sign the stripped text is identical to the input, so every current caller, including "AA" → 26, gets exactly what it gets today. `ColName` produces names and parses nothing, so it stays as it is. The helper does not turn its output into absolute form, because nothing asks for that.

After the change, "$A$1:$C$5" gives a start column of "A", a last column of "C", columns A, B and C, and rows 1 through 5. `ColNumber("$A$")` gives 0. The mixed range "A$2:$B3" gives "A" and "B" for the columns and 2 and 3 for the rows. A plain "B2:D4" is untouched by the helper and keeps giving "B", "D", 2 and 4.

Error behaviour has to stay the same. A null range or column still throws a `NullReferenceException`, now from `Replace` inside the helper instead of from indexing or `ToUpper`, so the exception type does not change. A range with no colon still throws in `RangeToStartRow` from `Substring`, and the comment there stays accurate. Input that is all markers, such as "$", becomes empty and fails on `range[index]` with an index error, the same way a one-character reference already does. `Replace("$", string.Empty)` is an ordinal replacement, so culture cannot affect it, in line with the ordinal `IndexOf` calls already used here.

The header comment says each parser reads the letters before the first digit as the column. That needs a sentence saying dollar markers are dropped first and that column parsers return plain letters. Otherwise a reader would expect "$A$" from an absolute reference. No public name changes, and no new public member is needed, since callers simply pass absolute ranges to the existing methods.

A test should pin down `RangeToStartColumn` and `RangeToLastColumn` on "$A$1:$C$5" returning "A" and "C", and `RangeToColumns` on that range yielding exactly A, B and C. It should check `ColNumber("$AA")` as 26, and both mixed forms returning the same results as their plain versions. It should also include a regression case: every existing relative-range result unchanged, and `RangeToStartRow` without a colon still throwing.

@@ -2,7 +2,8 @@
  * Converts zero-based column indices to and from spreadsheet column letters, and splits ranges
  * such as "A1:C5" into start and end columns and rows. Each parser takes the letters before a
  * reference's first digit as its column and the digits after them as its row, and reads end parts
- * after the colon.
+ * after the colon. Absolute and mixed references such as "$A$1:$C$5" or "A$1" are accepted: the
+ * dollar markers are dropped before parsing, so column parsers return plain letters.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
 
         public static int ColNumber(string column)
         {
-            column = column.ToUpper(CultureInfo.InvariantCulture);
+            // A column taken from an absolute reference, such as "$B", counts the same as "B".
+            column = StripAbsoluteMarkers(column).ToUpper(CultureInfo.InvariantCulture);
             int count = 0;
             for (int i = column.Length - 1; i >= 0; i--)
             {
@@ -48,7 +50,7 @@
         {
             Collection<string> result = new Collection<string>();
             // Steps through single characters, so only the first letter of each bound is used;
-            // "A1:C5" yields A, B and C.
+            // "A1:C5" yields A, B and C, and so does the absolute form "$A$1:$C$5".
             for (char cur = RangeToStartColumn(range)[0]; cur <= RangeToLastColumn(range)[0]; cur++)
                 result.Add(cur.ToString());
 
@@ -57,6 +59,7 @@
 
         public static string RangeToLastColumn(string range)
         {
+            range = StripAbsoluteMarkers(range);
             // Without a colon IndexOf gives -1, so the whole string is read as the end reference.
             range = range.Substring(range.IndexOf(":", System.StringComparison.Ordinal) + 1);
             int index = 1;
@@ -70,6 +73,7 @@
 
         public static int RangeToLastRow(string range)
         {
+            range = StripAbsoluteMarkers(range);
             range = range.Substring(range.IndexOf(":", System.StringComparison.Ordinal) + 1);
             int index = 1;
             for (; !char.IsNumber(range[index]); index++)
@@ -91,6 +95,7 @@
 
         public static string RangeToStartColumn(string range)
         {
+            range = StripAbsoluteMarkers(range);
             int index = 1;
             for (; !char.IsNumber(range[index]); index++)
             { }
@@ -100,6 +105,7 @@
 
         public static int RangeToStartRow(string range)
         {
+            range = StripAbsoluteMarkers(range);
             // Needs a colon: without one IndexOf returns -1 and Substring throws.
             range = range.Substring(0, range.IndexOf(":", System.StringComparison.Ordinal));
             int index = 1;
@@ -108,5 +114,13 @@
 
             return int.Parse(range.Substring(index), CultureInfo.InvariantCulture);
         }
+
+        // Absolute references mark fixed columns and rows with dollar signs, as in "$A$1" or
+        // "A$1". The markers carry no position, so they are removed and "$A$1:$C$5" parses the
+        // same as "A1:C5". Text without markers is returned unchanged.
+        private static string StripAbsoluteMarkers(string reference)
+        {
+            return reference.Replace("$", string.Empty);
+        }
     }
 }
